Converting three 0-1 color values to CMYK always moves the whole common part into k. Neutral colors therefore come out as k alone, and a caller that wants softer black generation, or none at all, has to redo the math itself. Let callers choose how much of the common part goes into k, from nothing to all of it, with the remaining inks still describing the same color. Full black input must give usable numbers at every setting, and a setting outside 0 to 1 should be rejected. Existing calls must keep their present results.

ConvertRgbToCmyk computes k as 1 minus the largest of gray, red and blue, which is everything the three inks have in common. The other three outputs are then whatever is left, divided by 1 - k. That is maximum black replacement, and there is no way to ask for less. The smallest of g, r and b is always zero, up to rounding, so a neutral color has no ink besides k.

A neutral input shows it best. For 0.5, 0.5, 0.5 the present lines give k = 0.5 and zero for g, r and b. A caller who wants some of that neutral carried by the other inks, or wants a plain three-ink separation, cannot get it from here. Taking k apart afterwards means undoing the division by 1 - k and repeating it with another k, which is exactly the work this helper exists to do.

The natural control is a factor on k. The three divisions already work for any k between zero and the full common part, because each one solves (1 - ink) * (1 - k) = input. If k shrinks, the inks grow to make up for it and the product stays the same. So I only need to scale k before the divisions, and those three lines can stay as they are. I call the factor blackShare: 1 takes the whole common part, 0 takes none.

Take 0.2, 0.6, 0.4. Today k is 0.4, g is about 0.667, r is 0 and b is about 0.333. With a share of 0.5, k becomes 0.2, g is 0.6 / 0.8 = 0.75, r is 0.2 / 0.8 = 0.25 and b is 0.4 / 0.8 = 0.5. Multiplying back, 0.25 * 0.8, 0.75 * 0.8 and 0.5 * 0.8 return 0.2, 0.6 and 0.4. With a share of 0, k is 0 and the inks are simply 0.8, 0.4 and 0.6.

The branch for all-zero input needs care. It exists because k would be 1 and every divisor zero, and it returns k = 1 with the other outputs zero. Left as it is, it would ignore the share and put full black entirely into k even when the caller asked for none, a jump away from every nearby dark color. With a share below 1 the divisor is 1 - blackShare, which is not zero, so the ordinary formula is safe: a share of 0.5 gives k = 0.5 and 1 for each of the other three. I therefore restrict the special case to a share of exactly 1.

I prefer a second overload to an extra optional parameter. The existing signature stays exactly as it is and passes 1.0 on, so any code that calls it needs no attention. Multiplying by 1.0 is exact in floating point, so those calls get the same values as before, the all-zero case included. The method is internal, so its callers are probably few, though I still have to check which of them would want a smaller share. PdfCmykColorSpace calls the conversion in the other direction, which this does not touch.

A share outside 0 to 1 has no sensible meaning: above 1 it takes out more than the inks have in common and drives some of them negative, and below 0 it makes k itself negative. I throw ArgumentOutOfRangeException for that rather than clamp, since it is a programming mistake and not a property of the color. Writing the check as a negated range test also catches NaN. The color inputs stay unchecked, as they are today.

Tests should pin the old signature against a share of 1 for 0.2, 0.6, 0.4 and for all zeros, so the default cannot drift. They should also check the 0.5 and 0 results above, all-zero input at a share below 1, and white, which must give four zeros at any share. The most useful general check multiplies (1 - ink) by (1 - k) and compares with the input within a small tolerance over several shares. Last, a share of -0.1, 1.1 and NaN should each throw.

@@ -2,7 +2,8 @@
  * Static helpers convert colors between CMYK and RGB and share no state, so they can be called in
  * any order. Bytes map through a fitted polynomial scaled by the black channel. Doubles blend
  * fixed corner colors of the CMYK unit cube with multilinear weights. A third helper turns three
- * 0-1 inputs into four outputs by pulling out a common k.
+ * 0-1 inputs into four outputs by pulling out a common k, either all of it or only the share that
+ * the caller asks for.
  */
 using System;
 using System.ComponentModel;
@@ -157,11 +158,31 @@
     /// </summary>
     internal static void ConvertRgbToCmyk(double gray, double red, double blue, out double g, out double r, out double b, out double k)
     {
-      // All three inputs at zero would make k equal 1 and every divisor 1 - k zero, so this case
-      // returns k of 1 with the other outputs zero.
+      // A share of 1 moves the whole common part into k.
+      ConvertRgbToCmyk(gray, red, blue, 1.0, out g, out r, out b, out k);
+    }
+
+    /// <summary>
+    /// For internal use only.
+    /// </summary>
+    /// <param name="blackShare">
+    /// How much of the common part goes into k, from 0 (none, k stays 0) to 1 (all of it). The
+    /// other three outputs make up for whatever k leaves out.
+    /// </param>
+    internal static void ConvertRgbToCmyk(double gray, double red, double blue, double blackShare, out double g, out double r, out double b, out double k)
+    {
+      // Written as a negated range test so that NaN is rejected too.
+      if (!(blackShare >= 0 && blackShare <= 1))
+      {
+        throw new ArgumentOutOfRangeException("blackShare", "The black share must be between 0 and 1.");
+      }
+
+      // With a share of 1, all three inputs at zero would make k equal 1 and every divisor 1 - k
+      // zero, so this case returns k of 1 with the other outputs zero. A smaller share keeps the
+      // divisor above zero, and the formulas below then give 1 for the other outputs.
       if (gray == 0)
       {
-        if (red == 0 && blue == 0)
+        if (red == 0 && blue == 0 && blackShare == 1)
         {
           g = r = b = 0;
           k = 1;
@@ -170,9 +191,13 @@
         }
       }
 
-      // Example: inputs 0.2, 0.6, 0.4 give k = 0.4, then g = 0.4 / 0.6 ≈ 0.667, r = 0 and b = 0.2
-      // / 0.6 ≈ 0.333.
-      k = 1 - Math.Max(gray, Math.Max(red, blue));
+      // Each output solves (1 - output) * (1 - k) = input, so any k up to the common part describes
+      // the same color.
+      // Example: inputs 0.2, 0.6, 0.4 with a share of 1 give k = 0.4, then g = 0.4 / 0.6 ≈ 0.667,
+      // r = 0 and b = 0.2 / 0.6 ≈ 0.333. A share of 0.5 gives k = 0.2, then g = 0.6 / 0.8 = 0.75,
+      // r = 0.2 / 0.8 = 0.25 and b = 0.4 / 0.8 = 0.5.
+      double common = 1 - Math.Max(gray, Math.Max(red, blue));
+      k = common * blackShare;
       g = (1 - gray - k) / (1 - k);
       r = (1 - red - k) / (1 - k);
       b = (1 - blue - k) / (1 - k);
